The minimum and maximum map zoom limits assume a resolution multiplier of 1, while the test that decides whether plots are drawn scales with the multiplier. On a dense screen the lowest permitted zoom therefore gives plots that are too small to draw, and at a high enough multiplier even the highest limit falls short. A calculator should be able to supply zoom limits that match its own screen density, so that the limits and the drawing threshold agree. The existing limits must keep returning the same values, because current callers rely on them.

DrawPlot compares both plot sides with MinimumPlotPixelWidthOrHeight times ResolutionMultiplier. GetMapMinimumZoomValue uses the same constant, but divides it by the smaller plot side and leaves the multiplier out; its own comment says so. The two therefore agree only at multiplier 1. Above that, the minimum zoom stands for a plot size that the drawing test turns down. The maximum limit follows the same pattern with MaximumPlotPixelWidthOrHeight, so it doesn't move with density either.

Take a plot of depth 10 and width 4. The present minimum is 30 / 4 = 7.5, which makes the plot 30 px wide and 75 px deep. At multiplier 1 that just meets the threshold of 30. At multiplier 2 DrawPlot wants 60 on both sides, so a 30 px width fails and the user can zoom out to a level where no plot qualifies. The present maximum for the same plot is 25, giving 100 by 250 px. At multiplier 4 the threshold is 120, so even the maximum zoom leaves the plot too narrow. That case persuades me that the upper limit has to scale as well: scaling only the lower one would put the minimum at 30 and the maximum at 25, an inverted range.

The need is real in the program as it stands. The field mapper builds its calculator with a resolution multiplier, sets its zoom range from the two static limits, and consults DrawPlot when deciding what to draw. It already holds an object that knows the density, yet the limits it asks for can't take that density into account.

I could put the multiplier straight into the static methods, but they have no instance to read it from, and changing their signature or their results would alter what the field mapper gets today. A static variant with an extra multiplier argument would work, but it would let a caller pass a value different from the one DrawPlot uses, which is the very mismatch I want to close. Instance methods that read ResolutionMultiplier avoid that, so I add GetScaledMinimumZoomValue and GetScaledMaximumZoomValue to the calculator.

Each new method multiplies the matching static result by the multiplier. The choice of the smaller side, and the constants behind it, stay in one place, so the scaled and unscaled limits can't drift apart. For the plot above at multiplier 2 the scaled minimum is 2 * 7.5 = 15, a 60 by 150 px plot, which meets the threshold of 60. The scaled maximum is 2 * 25 = 50, a 200 by 500 px plot. At multiplier 4 the range becomes 30 to 100, so the order is right again and the whole range reaches the threshold of 120. At multiplier 1 both methods return exactly what the static ones do.

One edge needs care. The zoom is a floating-point quotient, and turning it back into whole pixels probably truncates, so a side length that doesn't divide cleanly could land one pixel under the threshold at the exact minimum. The static limit is exposed to the same thing at multiplier 1. I leave the rounding alone, since changing it would affect plot sizes everywhere and is a separate question.

Nothing switches over by itself. The static methods keep their names, arguments and values, so the field mapper's zoom range stays as it is until it asks for the scaled limits. I keep that step apart because a different range changes what users can reach on dense screens, and the code that applies the limits still has to be checked. The comments beside the static returns, and a summary on DrawPlot, point to the scaled methods so that the difference is hard to miss.

A test should pin the scaled limits for depth 10 and width 4 at multiplier 1, 2 and 4, and repeat one case with the sides swapped, which must give the same values. It should also feed the scaled minimum at multiplier 2 into the plot size updates and expect DrawPlot to be true, where the static minimum of 7.5 gives false. Asserting that the static methods still return 7.5 and 25 guards existing callers.

@@ -46,6 +46,10 @@
         public bool DrawLabel => this.PlotPixelWidth >= FieldMapperCalculator.MinimumLabelPixels * this.ResolutionMultiplier
             && this.PlotPixelHeight >= FieldMapperCalculator.MinimumLabelPixels * this.ResolutionMultiplier;
 
+        /// <summary>
+        /// The threshold scales with ResolutionMultiplier. GetScaledMinimumZoomValue gives the zoom
+        /// at which the smaller side of a plot reaches it.
+        /// </summary>
         public bool DrawPlot => this.PlotPixelHeight >= FieldMapperCalculator.MinimumPlotPixelWidthOrHeight * this.ResolutionMultiplier
             && this.PlotPixelWidth >= FieldMapperCalculator.MinimumPlotPixelWidthOrHeight * this.ResolutionMultiplier;
 
@@ -55,7 +59,8 @@
             {
                 // The zoom is set by the smaller side, so that side reaches 30 px. Depth 10 and
                 // width 4 give 30 / 4 = 7.5, making the plot 30 by 75 px. ResolutionMultiplier is
-                // not applied here.
+                // not applied here, so above multiplier 1 this zoom is too small for DrawPlot. Use
+                // GetScaledMinimumZoomValue for a limit that follows the screen density.
                 return FieldMapperCalculator.MinimumPlotPixelWidthOrHeight / plotWidth;
             }
             else
@@ -69,7 +74,8 @@
             if (plotDepth > plotWidth)
             {
                 // This also uses the smaller side, so the longer side can exceed 100 px. Depth 10
-                // and width 4 give 25, a 100 by 250 px plot.
+                // and width 4 give 25, a 100 by 250 px plot. ResolutionMultiplier is not applied
+                // here either, see GetScaledMaximumZoomValue.
                 return FieldMapperCalculator.MaximumPlotPixelWidthOrHeight / plotWidth;
             }
             else
@@ -255,6 +261,32 @@
         }
 
         /// <summary>
+        /// Gets the minimum zoom value of the map, scaled to the screen density.  At this zoom the smaller side of a plot
+        /// reaches the threshold used by DrawPlot
+        /// </summary>
+        /// <param name="plotDepth">The depth of the plot</param>
+        /// <param name="plotWidth">The width of the plot</param>
+        /// <returns></returns>
+        public double GetScaledMinimumZoomValue(double plotDepth, double plotWidth)
+        {
+            // Depth 10 and width 4 at multiplier 2 give 2 * 7.5 = 15, a 60 by 150 px plot.
+            return this.ResolutionMultiplier * FieldMapperCalculator.GetMapMinimumZoomValue(plotDepth, plotWidth);
+        }
+
+        /// <summary>
+        /// Gets the maximum zoom value of the map, scaled to the screen density
+        /// </summary>
+        /// <param name="plotDepth">The depth of the plot</param>
+        /// <param name="plotWidth">The width of the plot</param>
+        /// <returns></returns>
+        public double GetScaledMaximumZoomValue(double plotDepth, double plotWidth)
+        {
+            // This scales together with the minimum, so the range keeps its proportions. Depth 10
+            // and width 4 at multiplier 2 give 2 * 25 = 50, a 200 by 500 px plot.
+            return this.ResolutionMultiplier * FieldMapperCalculator.GetMapMaximumZoomValue(plotDepth, plotWidth);
+        }
+
+        /// <summary>
         /// Gets the zoom value to fit the entire field on the map panel
         /// </summary>
         /// <param name="mapWidth">The width of the map</param>
